The notification tests cover one Show call per id, the persistent flag, the pre-API-21 layout, Cancel and CancelAll, and GetDictionary. Several everyday situations are not pinned down:
- showing again under an id that is already on screen, which should replace the notification and its tap extras;
- two notifications shown one after the other, which should each keep their own tap extras rather than sharing the last ones;
- cancelling an id that is not shown, which should leave the others alone;
- a notification shown without extras, whose tap should give back an empty dictionary.

These cases should be covered so that a regression in any of them is caught.

Today the tests post notifications through DS_LocalNotificationService and read them back from the NotificationManager. The Posted helper uses Single, so it already fails when more than one active notification has the same id. The first test asserts that the pending intent's request code equals the notification id, and the comment next to it gives the reason: each notification gets its own pending intent. No test actually exercises that reason, because every test shows at most one notification with extras.

That is the main gap. Pending intents with the same request code and component collapse into one. With UpdateCurrent, the newer extras overwrite the older ones. If the request code ever fell back to a constant such as 0, every existing assertion but one would still pass. The first test only looks at notification 7, and its RequestCode check would break, but only for that one value. Two notifications shown in a row with different extras show the real effect. Under a correct service, tapping the first gives back {"key": "one"} and tapping the second gives back {"key": "two"}. Under a broken one, both give back {"key": "two"}. I want a test that shows both and checks each tap's dictionary on its own.

The opposite case matters too. Showing twice with the same id should replace the notification, not add a second one. It should also replace the extras the tap delivers, which is exactly what UpdateCurrent is for. Suppose the test shows "Old title"/"Old body" with key "old" and then "New title"/"New body" with key "new", both under id 4. Posted(4) then returns one notification whose android.title is "New title", whose android.text is "New body", and whose intent extra is "new". If the service ever stopped passing UpdateCurrent, the old extras could survive, and this test would notice.

Several of these checks start from "the activity a tap would start". The GetDictionary test builds it inline as a MainActivity whose Intent is the posted ContentIntent's Intent, with a comment explaining that. I will move that into a small helper next to Posted, taking the notification id, with the explanatory comment as its summary. The existing test keeps its assertion, now through the helper. This loosens nothing: the same extras dictionary is compared against the same GetDictionary call on the same kind of activity. The two checks for a non-activity and for an activity with an empty Intent stay as they are.

A notification shown without the data argument is also uncovered. The existing empty-dictionary checks use a hand-built activity with a bare Intent, not one that came out of Show. Showing under id 6 with only title and body, then calling GetDictionary on the tapped activity, should give an empty dictionary. The service probably puts no extras on the intent in that case, so Intent.Extras is probably null. The existing test already shows that GetDictionary handles an intent without extras by returning an empty dictionary. Either way the assertion is Assert.Empty, which matches what callers should expect.

For Cancel, the current test cancels an id that exists. Cancelling an id that was never shown should be harmless. With only id 1 shown, Cancel(9) must leave exactly [1] active. NotificationManager.Cancel is a no-op for unknown ids, so this mainly guards against a service that maps Cancel onto something broader. There is only one id in play, so no ordering issue arises and I need no OrderBy here, unlike the three-id test.

Some things I deliberately do not assert. I do not guess at pending intent flags between API 21 and S, because the file only pins S and 20 and I do not know where the service switches Immutable on. I also do not assert persistent behaviour below API 21. The new tests all run at the default SdkInt of S that Dispose restores, so they use the extras path for title and text, as the first test does.

The Dispose method cancels all notifications after each test. So the ids 1, 2, 4 and 6 I use cannot clash with ids from other tests, even though some repeat ids used elsewhere. Posted's Single still guards each lookup. In the replacement test that guard doubles as the check that only one notification remains, and I will say so in a comment there.

Comparing dictionaries with Assert.Equal works the same way the existing test already does: a Dictionary<string, string> expected value against whatever GetDictionary returns. I reuse that form and compare against freshly built dictionary literals. The header comment lists what each test checks. I will extend it to mention what the tapped activity gives back, so it stays accurate now that several tests go through GetDictionary.

@@ -1,8 +1,10 @@
 /*
  * Posts notifications through the local notification service and reads them back from the
- * NotificationManager. Each test checks the channel, texts, colour, icon and flags, and the
- * pending intent that a tap would fire. After each test, the SDK level goes back to S and all
- * notifications are cancelled, because both persist between tests.
+ * NotificationManager. Each test checks the channel, texts, colour, icon and flags, the
+ * pending intent that a tap would fire, and the extras that the tapped activity gives back.
+ * Showing again under an id replaces that notification; different ids keep their own extras.
+ * After each test, the SDK level goes back to S and all notifications are cancelled, because
+ * both persist between tests.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,11 @@
         /// </summary>
         Notification Posted(int id) => device.GetActiveNotifications().Single(n => n.Id == id).Notification;
 
+        /// <summary>
+        /// Builds the activity that a tap on the notification would start, from the posted intent.
+        /// </summary>
+        MainActivity Tapped(int id) => new MainActivity { Intent = Posted(id).ContentIntent.Intent };
+
         [Fact]
         public void Show_posts_on_the_channel_with_the_launch_intent_and_extras()
         {
@@ -65,6 +72,20 @@
             Assert.Equal(typeof(MainActivity).FullName, pending.Intent.Component.ClassName);
             Assert.Equal(ActivityFlags.NewTask | ActivityFlags.ClearTask, pending.Intent.Flags);
             Assert.Equal("value", pending.Intent.Extras.GetString("key"));
+        }
+
+        [Fact]
+        public void Show_again_with_the_same_id_replaces_the_notification()
+        {
+            service.Show("Old title", "Old body", 4, new Dictionary<string, string> { { "key", "old" } });
+            service.Show("New title", "New body", 4, new Dictionary<string, string> { { "key", "new" } });
+
+            // Posted uses Single, so this also checks that only one notification has the id.
+            var notification = Posted(4);
+            Assert.Equal("New title", notification.Extras.GetString("android.title"));
+            Assert.Equal("New body", notification.Extras.GetString("android.text"));
+            // UpdateCurrent replaces the extras of the pending intent with the same request code.
+            Assert.Equal("new", notification.ContentIntent.Intent.Extras.GetString("key"));
         }
 
         [Fact]
@@ -113,19 +134,48 @@
         }
 
         [Fact]
+        public void Cancel_of_an_id_that_is_not_shown_changes_nothing()
+        {
+            service.Show("Title", "Body", 1);
+
+            service.Cancel(9);
+
+            Assert.Equal(new[] { 1 }, device.GetActiveNotifications().Select(n => n.Id));
+        }
+
+        [Fact]
         public void GetDictionary_gives_back_the_extras_of_the_activity_that_a_tap_starts()
         {
             var extras = new Dictionary<string, string> { { "a", "1" }, { "b", "2" } };
             service.Show("Title", "Body", 5, extras);
 
-            // Builds the activity that a tap would start, from the posted intent.
-            var started = new MainActivity { Intent = Posted(5).ContentIntent.Intent };
-
-            Assert.Equal(extras, service.GetDictionary(started));
+            Assert.Equal(extras, service.GetDictionary(Tapped(5)));
             // Something that is not an activity, and an activity whose intent has no extras, both
             // give an empty dictionary.
             Assert.Empty(service.GetDictionary("not an activity"));
             Assert.Empty(service.GetDictionary(new MainActivity { Intent = new Intent() }));
         }
+
+        [Fact]
+        public void Each_notification_keeps_its_own_tap_extras()
+        {
+            service.Show("First", "Body", 1, new Dictionary<string, string> { { "key", "one" } });
+            service.Show("Second", "Body", 2, new Dictionary<string, string> { { "key", "two" } });
+
+            // Both pending intents have their own request code, so the second Show does not
+            // overwrite the extras of the first.
+            Assert.Equal(1, Posted(1).ContentIntent.RequestCode);
+            Assert.Equal(2, Posted(2).ContentIntent.RequestCode);
+            Assert.Equal(new Dictionary<string, string> { { "key", "one" } }, service.GetDictionary(Tapped(1)));
+            Assert.Equal(new Dictionary<string, string> { { "key", "two" } }, service.GetDictionary(Tapped(2)));
+        }
+
+        [Fact]
+        public void Show_without_extras_gives_an_empty_dictionary_on_tap()
+        {
+            service.Show("Title", "Body", 6);
+
+            Assert.Empty(service.GetDictionary(Tapped(6)));
+        }
     }
 }
